Creating a corps should act on what the player confirmed, at a price they can still pay. Today a currency is checked only when the view opens or its button is pressed, so the request can go out after the balance has dropped. It also reads the name, password and currency again when sure is pressed, not as they were when the confirm panel appeared. Balances should be rechecked on create and on sure, offering the usual recharge or share prompt when short, with price colours kept current on those presses and on currency presses. Reopening the view should never show an old confirm panel.

The view takes a name, a currency and an optional password, shows a confirm panel, and sends the create request when the player presses sure. There is a stretch of time between choosing a currency and that last press, and the present code treats everything it learned at the start of that stretch as still true at the end. That is the root of both problems here.

Start with the balance. OnClickCandy compares World.myInfo.goldLeaves with corps_leaf_cost, OnClickBallon compares ChestModel.Instance.AllBalls with corps_balloon_cost, and UpdateCost makes both comparisons when it preselects a currency. After that, costType is just a number. The header says OnClickCreateDo checks that a cost type is chosen, which is a different question from whether it can be paid now. OnClickSure asks neither question and simply sends.

A concrete case: corps_leaf_cost is 100 and the player has 120 leaves when the view opens. UpdateCost shows a plain 100 and picks type 1. Something then lowers the balance to 80, and the player presses create and sure. Under the present lines the request goes out with costType 1 and the label still reads as affordable. The server probably refuses such a request, but I would have to check how that refusal reaches the player, and the view already has everything it needs to give a better answer itself.

With the new lines, pressing create in that state evaluates 80 >= 100, which is false. The leaf label becomes "[ff4e00]100[-]", the recharge confirm view opens, and the confirm panel never appears. If the drop happens while the panel is already up, pressing sure takes the same path: the panel closes, the recharge view opens, and nothing is sent.

The second problem is the content of the request. ShowCreateConfirm copies the two input values into m_lblName and m_lblCPw, but OnClickSure ignores those and reads m_inputName.value and m_inputPw.value afresh; its own comment says so. If the panel shows "Falcon" and the input holds "Falcons" by the time sure is pressed, the present code sends "Falcons". Whether a touch can reach the inputs behind the panel depends on the prefab, which still has to be checked, but the script should not rely on layout to keep its promise. The same goes for costType, which the currency buttons can change.

So I capture the name, password and cost type in ShowCreateConfirm, after both Submit calls, and fill the labels from the captured values. OnClickSure then sends those three. In the example "Falcon" goes out, as the panel said. Reading the values back out of the labels would be shorter, but a label is for display, and the cost type has no label among the ones filled there, so it would need a field anyway. Three plain fields beside the other confirm members are enough; a request object would add ceremony for values that live in one class.

For the balance check I want a single rule, not a third and fourth copy of the comparison. The two click handlers already hold the right behaviour for a shortage: recharge for leaves, and the dialog with a share button for balloons. I move that into one method, CheckCanPay, which repaints the prices, returns true when the given currency covers its price, and otherwise opens the matching prompt and returns false. Both currency buttons, the create button and the sure button all go through it, so the same shortage always gets the same answer.

I considered calling UpdateCost again before sending, since it already recomputes everything. It is the wrong tool, because it also resets the choice. With 80 leaves against a price of 100 and enough balloons, it would quietly switch the player from leaves to balloons, a payment they did not pick. Repainting therefore has to be separate from choosing. RefreshCostLabels writes the two labels and nothing else, while UpdateCost calls it and then applies its existing preselection: leaves first, balloons if leaves fall short, none if neither is enough.

Equality deserves care, because the old code states the rule in two directions. The click handlers reject when the balance is less than the cost, and UpdateCost accepts when it is greater than or equal. Those agree for whole numbers, so CanAfford uses greater than or equal throughout. Exactly 100 leaves for a price of 100 still passes, and 99 still fails. I keep the comparisons inside CanAfford instead of adding a helper that returns the balance, so the method does not have to commit to a type for either balance.

When the check fails on sure, I close the panel first and leave the inputs and costType alone. The player can then top up, or pick the other currency, and press create again without retyping anything. On that next press the balances are read again, so a successful top-up turns the price back to its plain form and the panel appears. Keeping the panel open beneath a recharge or share prompt would stack two decisions on top of each other and leave an old capture waiting.

Opening the view needs one small addition. Nothing in HanderAfterOpenView touches the confirm panel, so if the view is closed while the panel is up and its objects are kept for the next opening, which is probably how the base view works, the old panel could come back with an old capture. Hiding it before UpdateCost runs means each opening starts at the form. CorpsControl closes this view and CorpsListView opens it with no arguments, and both calls remain valid as they are.

A visible side effect is that the price colours can now change after opening. Pressing either currency, create once the name passes its checks and a currency is chosen, or sure repaints both labels, even when the press succeeds. That is deliberate: a prompt about missing leaves next to a price that still looks affordable would be confusing. I do not add polling or a balance listener, because the presses are the moments when the answer matters, and I know of no balance event here that I could safely subscribe to. The currency codes stay 1 and 2, since the request carries them.

The check on sure does not make the outcome certain. A balance can still change between the send and the server handling it, so the server has to remain the authority. What the view gains is that it no longer sends a request its own data says cannot be paid, and that the player gets the prompt that helps them instead.

A test should pin the boundary at 99, 100 and 101 leaves for a price of 100, and the same for balloons. It should lower the balance once between choosing and create, and once between create and sure, and assert that no request is sent, the right prompt opens and costType is unchanged. It should change the name, password and currency while the panel is up and assert that the captured values are sent. Last, it should close the view with the panel showing, reopen it, and find the panel hidden.

@@ -3,9 +3,10 @@
  * password and confirm before the create request is sent. On open, UpdateCost shows each
  * configured price and colours any price the player cannot afford. It also preselects the first
  * affordable currency, and leaves costType at 0 when neither is affordable. OnClickCreateDo checks
- * that the name is non-empty, legal and free of filtered words and that a cost type is chosen,
- * then shows the GoConfirm panel. Only OnClickSure sends Send2400_CreateCorps with the name,
- * costType and password.
+ * that the name is non-empty, legal and free of filtered words, that a cost type is chosen and
+ * that it can still be paid, then shows the GoConfirm panel. Only OnClickSure sends
+ * Send2400_CreateCorps, with the name, cost type and password captured when that panel was shown,
+ * and only after checking once more that the price can be paid.
  */
 using UnityEngine;
 using Com.Data;
@@ -46,6 +47,14 @@
 	private Button m_btnSure;
 	private Button m_btnCancel;
 
+	/// <summary>
+	/// What the player is asked to confirm. ShowCreateConfirm captures these three values and
+	/// OnClickSure sends them.
+	/// </summary>
+	private string m_confirmName;
+	private string m_confirmPw;
+	private int m_confirmCostType;
+
 	protected override void Init ()
 	{
 		this.FindComponent<Button>("BtnClose").onClick += ClickbtnClose;
@@ -100,6 +109,9 @@
 	{
 		base.HanderAfterOpenView ();
 
+		// A confirm panel left showing when the view was closed must not come back with it.
+		m_goConfirm.SetActive(false);
+
 		UpdateCost();
 	}
 
@@ -125,33 +137,45 @@
 
 	private void OnClickCandy(GameObject go)
 	{
-		// When the player holds fewer gold leaves than corps_leaf_cost, the recharge confirm view
-		// opens instead and costType stays unchanged.
-		int cost = TGlobalParam.GetInt("corps_leaf_cost");
-
-		if (World.myInfo.goldLeaves < cost)
+		// When the price cannot be paid, costType stays unchanged.
+		if (CheckCanPay(1))
+		{
+			SelectCostType(1);
+		}
+	}
+
+	private void OnClickBallon(GameObject go)
+	{
+		if (CheckCanPay(2))
+		{
+			SelectCostType(2);
+		}
+	}
+
+	/// <summary>
+	/// Repaints the prices and tells whether the given currency covers its price right now. If it
+	/// does not, the player is offered a way to get more: the recharge confirm view for gold leaves,
+	/// or a dialog with a share button that opens ShareView for balloons. costType is not changed.
+	/// </summary>
+	private bool CheckCanPay(int type)
+	{
+		RefreshCostLabels();
+		if (CanAfford(type))
+		{
+			return true;
+		}
+		if (type == 1)
 		{
 			MallModel.Instance.OpenRechargeConfirmView();
-			return;
-		}
-		SelectCostType(1);
-	}
-
-	private void OnClickBallon(GameObject go)
-	{
-		int cost = TGlobalParam.GetInt("corps_balloon_cost");
-		
-		// With too few balloons, a confirm dialog offers a share button that opens ShareView, and
-		// costType is not changed.
-		if (ChestModel.Instance.AllBalls < cost)
+		}
+		else
         {
             ConfirmView.Instance.ShowSureCancel(TLanguage.GetContent(240015), ConfirmBtnType.Share, () =>
             {
                 ShareView.Instance.OpenView(0, null);
             },ConfirmBtnType.Cancel,null);
-			return;
-		}
-		SelectCostType(2);
+		}
+		return false;
 	}
 
 	private void OnClickCreateDo(GameObject go)
@@ -178,6 +202,11 @@
             NotifyView.Instance.ShowMiddleAutoClose(241110, 2);
             return;
         }
+		// The balance may have dropped since the currency was chosen.
+		if (!CheckCanPay(costType))
+		{
+			return;
+		}
 		ShowCreateConfirm();
 	}
 
@@ -185,9 +214,15 @@
 	{
 		m_goConfirm.SetActive(false);
 
-		// The values are read from the inputs at this moment, not from the labels shown on the
-		// confirm panel.
-		CorpsControl.Instance.Send2400_CreateCorps(m_inputName.value, costType, m_inputPw.value);
+		// The balance may also have dropped while the panel was open. The inputs and the chosen
+		// currency are kept, so the player can get more and press create again.
+		if (!CheckCanPay(m_confirmCostType))
+		{
+			return;
+		}
+
+		// Send what the player was asked to confirm, even if the inputs have changed since.
+		CorpsControl.Instance.Send2400_CreateCorps(m_confirmName, m_confirmCostType, m_confirmPw);
 	}
 	
 	private void OnClickCancel(GameObject go)
@@ -208,29 +243,49 @@
 		m_goBallonSelect.SetActive(type == 2);
 	}
 
+	private int GetCost(int type)
+	{
+		return TGlobalParam.GetInt(type == 1 ? "corps_leaf_cost" : "corps_balloon_cost");
+	}
+
+	private bool CanAfford(int type)
+	{
+		if (type == 1)
+			return World.myInfo.goldLeaves >= GetCost(type);
+		return ChestModel.Instance.AllBalls >= GetCost(type);
+	}
+
+	/// <summary>
+	/// Example: with corps_leaf_cost at 100 and 80 gold leaves, type 1 gives the price inside an
+	/// NGUI colour tag.
+	/// </summary>
+	private string FormatCost(int type)
+	{
+		int cost = GetCost(type);
+		return CanAfford(type) ? cost.ToString() : "[ff4e00]" + cost + "[-]";
+	}
+
+	/// <summary>
+	/// Repaints both prices for the current balances without touching the chosen currency.
+	/// </summary>
+	private void RefreshCostLabels()
+	{
+		m_lblCandy.text = FormatCost(1);
+		m_lblBallon.text = FormatCost(2);
+	}
+
 	public void UpdateCost()
 	{
-		int leaf = TGlobalParam.GetInt("corps_leaf_cost");
-		int balloon = TGlobalParam.GetInt("corps_balloon_cost");
-		// Example: with corps_leaf_cost at 100 and 80 gold leaves, the candy label shows the price
-		// inside an NGUI colour tag and leaves are not preselected.
-		if (World.myInfo.goldLeaves >= leaf)
-			m_lblCandy.text = leaf.ToString();
-		else
-			m_lblCandy.text = "[ff4e00]" + leaf + "[-]";
-		if (ChestModel.Instance.AllBalls >= balloon)
-			m_lblBallon.text = balloon.ToString();
-		else
-			m_lblBallon.text = "[ff4e00]" + balloon + "[-]";
+		RefreshCostLabels();
 
 		// Leaves take priority: when both prices are affordable, type 1 is chosen. Type 2 is
 		// chosen only when leaves fall short and balloons suffice.
 		SelectCostType(0);
-		if (World.myInfo.goldLeaves >= leaf)
+		if (CanAfford(1))
 		{
 			SelectCostType(1);
 		}
-		else if (ChestModel.Instance.AllBalls >= balloon)
+		else if (CanAfford(2))
 		{
 			SelectCostType(2);
 		}
@@ -244,8 +299,12 @@
 		m_inputName.Submit();
 		m_inputPw.Submit();
 
-		m_lblName.text = m_inputName.value;
-		m_lblCPw.text = m_inputPw.value;
+		m_confirmName = m_inputName.value;
+		m_confirmPw = m_inputPw.value;
+		m_confirmCostType = costType;
+
+		m_lblName.text = m_confirmName;
+		m_lblCPw.text = m_confirmPw;
 		
 	}
 }
